The pairing between selected window and selected trace in the MIMO view is spelled out twice, once for deriving the trace from the window and once for deriving the window from the trace. The two copies must mirror each other, yet nothing ties them together, so a correction to one can easily miss the other and leave the selections disagreeing. Please rework this so the pairing is stated once in code and both directions follow it. Every selection must give exactly the result it gives today, including the fallback to 1 for unexpected numbers.

FirstChange reads the selected window and writes the selected trace through a chain of comparisons: 4 gives 4, 3 gives 2, 2 gives 3, and anything else gives 1. Adjust does the reverse with a second chain of the same length, reading the trace and writing the window. Between them they hold eight assignments that express one small fact about which number belongs to which.

There is no wrong result today. I check both chains against each other and they agree. The weakness is that their agreement rests only on a comment in Adjust saying it is the same pairing applied in the other direction. The branches are written in the same textual order of results, but one chain is keyed by window and the other by trace, so comparing them takes a moment of care. If someone altered one chain alone, choosing a window would set a trace, and the next Adjust could move the selection to a different window.

What makes a single statement possible is the shape of the pairing. It swaps 2 and 3 and leaves 1 and 4 where they are, so applying it twice returns the starting number for everything from 1 to 4. The lookup from window to trace is therefore the same function as the lookup from trace to window. I do not need a forward and a backward version, only one private static method, GetPairedNumber, that both overrides call with their own source parameter.

I consider an array indexed by number, but it needs a filler entry for 0 and a bounds check on both ends before it can reproduce the fallback. A dictionary needs a similar miss path. A switch with a default case says the same thing directly, keeps the fallback beside the pairs it complements, and reads much like the chains it replaces. A pair of methods, one per direction, would only move the duplication elsewhere.

Take window 2. Under the present lines FirstChange fails the comparisons with 4 and 3, matches 2, and sets the trace to 3. Adjust, reading trace 3, sets the window back to 2. Under the new lines GetPairedNumber(2) returns 3, so the trace becomes 3, and GetPairedNumber(3) returns 2, so the window is 2 again. The result is identical in both directions.

The values outside 1 to 4 deserve the same care. With window 7, FirstChange today falls to the last branch and sets the trace to 1; Adjust on trace 1 then sets the window to 1. The round trip does not restore 7, and it should not start to. The default case returns 1 for 7, for 0 and for negative numbers, so this normalising behaviour stays. It is also why I word the new comment so that the inverse property is claimed alongside an explicit note that other numbers become 1.

Each override still performs a single assignment to its target parameter after calling the base method, so any change handling attached to that assignment should see the same write at the same point. The source Value is now read once instead of up to three times, which matters only if reading it had side effects, and that is very unlikely. I take Value to be an int, as the interface name and the integer literals suggest; that is probably so, but the build will confirm it.

Nothing outside has to move. The trace dependency and the view switch dependency refer to this class by type, and the measurement constructs it from its data dictionary; neither the type name nor the constructor changes. The new method stays private, since no one else needs the pairing from here. The opening comment of the file should point to the shared method so a reader knows where to look, while the comments inside the two overrides remain true as they stand.

A test should pin down the whole mapping in both directions: windows 1, 2, 3 and 4 give traces 1, 3, 2 and 4 through FirstChange, and traces 1, 2, 3 and 4 give windows 1, 3, 2 and 4 through Adjust. It should add a number on each side of the range, such as 0 and 5, expecting 1 each time. A final check that FirstChange followed by Adjust leaves windows 1 to 4 unchanged guards the property the shared lookup relies on, should the pairing ever be extended.

@@ -2,7 +2,8 @@
  * Keeps the selected window number consistent with the selected trace number, using the pairing 4
  * with 4, 3 with 2, 2 with 3 and anything else with 1. Its only supporter is the trace dependency,
  * so Adjust derives the window from the trace, while FirstChange goes the other way and derives
- * the trace from the window.
+ * the trace from the window. Both go through GetPairedNumber, the one place in code that states
+ * the pairing.
  */
 using System;
 using BriroDor.Measurements.WlanEvm;
@@ -25,29 +26,31 @@
             m_selectedWindow = data.SafeGet<IIntParameter>("WLAN_EVM_Mimo_CurrentSelectedWindow");
         }
 
+        // Gives the trace that belongs to a window, or the window that belongs to a trace. One
+        // lookup serves both directions because the pairing only swaps 2 and 3 and is therefore
+        // its own inverse for 1 to 4. Any other number becomes 1.
+        private static int GetPairedNumber(int number)
+        {
+            switch (number)
+            {
+                case 4:
+                    return 4;
+                case 3:
+                    return 2;
+                case 2:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
         public override void FirstChange()
         {
             base.FirstChange();
 
             // Example: window 2 gives trace 3, and window 1 or any value outside 2 to 4 gives
             // trace 1.
-            if (m_selectedWindow.Value == 4)
-            {
-                m_selectedTrace.Value = 4;
-            }
-
-            else if (m_selectedWindow.Value == 3)
-            {
-                m_selectedTrace.Value = 2;
-            }
-
-            else if (m_selectedWindow.Value == 2)
-            {
-                m_selectedTrace.Value = 3;
-            }
-
-            else
-                m_selectedTrace.Value = 1;
+            m_selectedTrace.Value = GetPairedNumber(m_selectedWindow.Value);
         }
 
         // Overridden to reset the window type when trace within window is changed so as to keep communication consistent 
@@ -57,23 +60,7 @@
 
             // This is the same pairing as in FirstChange, applied in the other direction; since it
             // swaps only 2 and 3, a trace set from a window maps back to that same window.
-            if (m_selectedTrace.Value == 4)
-            {
-                m_selectedWindow.Value = 4;
-            }
-
-            else if (m_selectedTrace.Value == 3)
-            {
-                m_selectedWindow.Value = 2;
-            }
-
-            else if (m_selectedTrace.Value == 2)
-            {
-                m_selectedWindow.Value = 3;
-            }
-
-            else
-                m_selectedWindow.Value = 1;
+            m_selectedWindow.Value = GetPairedNumber(m_selectedTrace.Value);
         }
     }
 }
